The CropFill mode of the streamed raw image fills its area by growing the RawImage past its own rect. A wide picture in a square slot spills over its neighbours unless a mask happens to sit above it. For thumbnails and backgrounds we want a third way to fill: the rect keeps its laid-out size, and the picture fills it edge to edge without distortion, with the overflowing sides simply not shown. It should be selectable in the inspector. FitParent and CropFill must keep behaving as they do today.

Today SetImage records the rect's size and aspect the first time it runs after start or ClearContent. It then calls AdjustAspect, which changes one side of the rect. For FitParent it shrinks a side so the whole texture fits. For CropFill it enlarges a side so the texture covers the rect and reaches past it. With a 400x400 rect and a 1920x1080 texture (aspect about 1.778), CropFill sets the width to 400 * 1.778, about 711, and keeps the height at 400. Centred, that is roughly 155 units beyond each side. Whether the overflow is hidden depends entirely on a mask somewhere up the hierarchy, and the file's own comment says the picture "extends past the sides".

The RawImage component already offers a cleaner way to crop: its uvRect chooses which part of the texture is drawn into the rect. If I narrow the uvRect to the centred portion of the texture that matches the rect's aspect, the rect never changes size. Nothing spills, and no mask is needed. So I add a new value, CropInside = 3, to ScaleType, with a summary in the style of the existing ones. It is an explicit addition rather than a change to CropFill. CropFill is a serialized enum value, and scenes that use it may rely on the enlarged rect, for example under a mask or a scroll view. Unity stores the enum by its integer, so existing components keep 0, 1 or 2 and behave exactly as before.

In the wide case of AdjustAspect (targetImgAspect > initialAspectRatio), CropInside shows the middle fraction initialAspectRatio / targetImgAspect of the texture's width and its full height. In the narrow case it shows the full width and the middle fraction targetImgAspect / initialAspectRatio of the height. Both fractions are below 1 in their own branch, because the branch condition orders the two aspects and the guard at the top of AdjustAspect returns when they are equal. A small helper, SetCenteredUV, turns the two fractions into a centred Rect: offset (1 - fraction) / 2 on each axis, size equal to the fraction. The new branches never call SetSizeWithCurrentAnchors, so CropInside leaves the rect size exactly as SetImage restored or measured it.

For the 1920x1080 texture in the 400x400 rect, CropInside gives a visible width fraction of 1 / 1.778 = 0.5625. The uvRect becomes (0.21875, 0, 0.5625, 1), the rect stays 400x400, and the picture is shown undistorted with its left and right edges cut. For a narrow case, take a 400x200 rect (aspect 2) and a square texture (aspect 1). FitParent would set the width to 200 * 1 = 200. CropInside keeps 400x200 and sets the uvRect to (0, 0.25, 1, 0.5), showing the middle half of the texture's height.

The uvRect has to be reset, or a crop from one image would carry over to the next. If a second texture with the rect's exact aspect arrives, AdjustAspect is not even called, because SetImage skips it when the aspects are equal. So when the mode is CropInside, SetImage sets the uvRect back to the full (0, 0, 1, 1) right after assigning the texture, before any measuring. ClearContent does the same beside the defaultColor line, so a cleared image with a later texture never starts half cropped. I reset only in CropInside mode on purpose. For None, FitParent and CropFill the uvRect is left as whoever configured it, which is what those modes do today.

The rect itself can be degenerate. If it has zero width, initialAspectRatio is 0. If it has zero height, it is infinite. If both are zero, 0/0 gives NaN, since the 1f multiplier makes it a float division. In those cases the fractions would come out as 0 or NaN, and a NaN uvRect would draw garbage. SetCenteredUV therefore checks that initialAspectRatio is greater than zero and not infinite before cropping, and otherwise shows the whole texture. NaN fails the greater-than test, so it is caught too. All three degenerate cases reach the guard rather than slipping through. NaN and infinity fail the wide comparison and fall into the narrow branch. A zero width with a real texture goes to the wide branch, where the fraction would be 0, and the guard still intercepts it.

Several comments become wrong and need mending. The header says the class "resizes that image's rect", which CropInside does not do. It also says AdjustAspect "changes one side", which for CropInside should read "one side or the uvRect". The ClearContent summary should mention that the whole texture area is shown again for CropInside. I add comments in the two new AdjustAspect branches with worked numbers for a 400x400 rect, matching the style of the existing examples there.

Callers are unaffected. The menu item code calls ClearContent and then StartRetrieveImage with a URL and file name, and the other views call StartRetrieveImage. None of these signatures change. Loading, caching and the success and failure callbacks stay as they are, and the only observable difference is for components whose scaleType is set to the new value in the inspector.

A test should pin down a few things. First, for CropInside with a 400x400 rect and a 2:1 texture, the rect stays 400x400 and the uvRect is (0.25, 0, 0.5, 1). Second, a 1:2 texture in the same rect gives (0, 0.25, 1, 0.5). Third, loading a 2:1 texture and then a 1:1 texture without ClearContent leaves the uvRect full. Fourth, ClearContent after a crop restores the full uvRect. Fifth, a zero-sized rect yields the full uvRect rather than NaN. A regression case should confirm that CropFill still enlarges the rect, to 800 wide for the 2:1 texture, and leaves the uvRect untouched.

@@ -1,9 +1,10 @@
 /*
- * Fetches a Texture2D for a URL, shows it in a RawImage and resizes that image's rect so the
- * picture keeps its own aspect ratio. StartRetrieveImage hands the URL to DataLoader or
- * CacheManager. Their success callback runs SetImage and then OnSuccess. The first SetImage (at
+ * Fetches a Texture2D for a URL, shows it in a RawImage and keeps the picture's own aspect ratio,
+ * either by resizing that image's rect or, for CropInside, by cropping the texture through the
+ * RawImage's uvRect while the rect keeps its size. StartRetrieveImage hands the URL to DataLoader
+ * or CacheManager. Their success callback runs SetImage and then OnSuccess. The first SetImage (at
  * start or after ClearContent) records the rect's size and aspect before AdjustAspect changes one
- * side, and ClearContent later puts that recorded size back. url, noCache, useContext,
+ * side or the uvRect, and ClearContent later puts that recorded size back. url, noCache, useContext,
  * SetInitialParameter and OnSuccess come from ContentStreamerBaseComponent.
  */
 using System;
@@ -36,7 +37,12 @@
             ///<summary>
             ///Try best to fill parent image, maintain aspect
             ///</summary>
-            CropFill = 2
+            CropFill = 2,
+            ///<summary>
+            ///Fill the rect without resizing it, maintain aspect; the overflowing sides of the
+            ///texture are cropped through the RawImage's uvRect instead of spilling past the rect
+            ///</summary>
+            CropInside = 3
         }
 
         //Misc
@@ -83,6 +89,10 @@
 
             targetImage.color = Color.white;
             targetImage.texture = newTexture;
+            // A crop left by the previous image must not carry over; an image whose aspect already
+            // matches the rect is shown whole.
+            if (scaleType == ScaleType.CropInside)
+                targetImage.uvRect = FullUVRect;
 
             // Multiplying by 1f forces float division: a 1920x1080 texture gives about 1.78.
             float newTexAspect = 1f * newTexture.width / newTexture.height;
@@ -123,6 +133,12 @@
                     float resizeX = initialRectSize.y * targetImgAspect;
                     targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, resizeX);
                 }
+                //Crop Width
+                else if (scaleType == ScaleType.CropInside) {
+                    // With a 400x400 rect and a texture aspect of 2, the rect stays 400x400 and
+                    // only the middle half of the texture's width is shown: uvRect (0.25, 0, 0.5, 1).
+                    SetCenteredUV(initialAspectRatio / targetImgAspect, 1f);
+                }
             } else {   //New Image smaller
                 //Modify Height
                 if (scaleType == ScaleType.CropFill) {
@@ -138,17 +154,40 @@
                     float resizeX = initialRectSize.y * targetImgAspect;
                     targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, resizeX);
                 }
-            }
+                //Crop Height
+                else if (scaleType == ScaleType.CropInside) {
+                    // Narrow case for CropInside: with 400x400 and aspect 0.5, only the middle half
+                    // of the texture's height is shown: uvRect (0, 0.25, 1, 0.5).
+                    SetCenteredUV(1f, targetImgAspect / initialAspectRatio);
+                }
+            }
+        }
+
+        private static readonly Rect FullUVRect = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Shows the centred part of the texture given as fractions of its width and height. A rect
+        /// without a usable aspect (zero width or height) shows the whole texture instead.
+        /// </summary>
+        private void SetCenteredUV(float visibleWidth, float visibleHeight) {
+            if (!(initialAspectRatio > 0f) || float.IsInfinity(initialAspectRatio)) {
+                targetImage.uvRect = FullUVRect;
+                return;
+            }
+            targetImage.uvRect = new Rect((1f - visibleWidth) / 2f, (1f - visibleHeight) / 2f, visibleWidth, visibleHeight);
         }
 
         /// <summary>
         /// Hides the image with defaultColor, restores the size recorded by SetImage and forgets it,
         /// so the next image is measured against the rect as it then stands; a zero recorded size
-        /// means no image was measured since, so the rect is left alone.
+        /// means no image was measured since, so the rect is left alone. For CropInside the whole
+        /// texture area is shown again, so no crop carries over to the next image.
         /// </summary>
         public override void ClearContent() {
             targetImage.texture = null;
             targetImage.color = defaultColor;
+            if (scaleType == ScaleType.CropInside)
+                targetImage.uvRect = FullUVRect;
             if (!initialRectSize.Equals(Vector2.zero)) {
                 targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, initialRectSize.x);
                 targetImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialRectSize.y);
